The invoice wrapper carries a total alongside goods, freight, packaging and tax amounts, but a view cannot tell whether they agree. A mistyped freight figure or total goes unremarked. Please add a read-only, bindable InvoiceAmountDifference that gives the total less the sum of those four parts. A part left empty counts as zero. The result is null when there is no entity, no total, or none of the four parts is filled. The separate Tax2 to Tax4 values are not counted. Bound views must refresh whenever the total or any part is assigned. Stored amounts and dirty tracking stay as they are.

The wrapper forwards each invoice amount to the entity on its own. When the goods, freight, tax, packaging or total amount is assigned, the setter writes the value, calls AddConditionalIsDirty if it changed, and raises PropertyChanged for that one property. Nothing in these setters relates one amount to another, so an invoice whose parts do not add up looks exactly like one whose parts do.

That independence is reasonable for storage, because the total is what the supplier's document states and should be kept as entered. What is missing is a way to see the disagreement. A view that wants it today has to add up the four parts in its own converter or code-behind and listen to five separate properties, and each view that does so is free to treat empty amounts differently. The wrapper already has all five figures on the entity, so it is the natural place for the sum.

I considered having the setters recalculate the total from the parts, and I reject it. That would overwrite a figure somebody typed from a paper invoice, hide the mismatch instead of showing it, and change what existing callers get when they assign a freight amount. A read-only property that reports total minus parts leaves every stored value alone. It also never touches AddConditionalIsDirty, so looking at the difference cannot make an unchanged invoice appear edited.

Take an entity with a total of 115.00, goods of 90.00, freight of 10.00, tax of 10.00 and a null packaging amount. Under the present setters each figure is held and announced separately, and nothing says that 5.00 is unaccounted for. With the new property the parts come to 110.00 and InvoiceAmountDifference reads 5.00. Assigning 5.00 to the packaging amount currently announces only InvoicePackagingAmount; afterwards it also announces the difference, which a binding then rereads as zero. If the packaging were entered as 8.00 instead, the result would be -3.00, so the sign tells the user which side is too large.

Null needs a deliberate rule, because all of these amounts are nullable. Plain nullable arithmetic would make the whole result null as soon as one part is empty, and an invoice without packaging would then never be checked. Counting an empty part as zero fixes that. A missing total is different: treating it as zero would show a large negative difference on an invoice that is merely unfinished, so I return null there. The same goes for a total with none of the four parts filled, where the whole total would otherwise be reported as a discrepancy. An explicit zero in any part is enough to switch the comparison on, since somebody has then entered a breakdown.

With no entity attached the getter returns null, which matches the header's rule that getters yield the type's default in that case. A view therefore sees null for nothing to compare and zero for amounts that agree, and those two should stay distinct. I do not want to collapse them into a boolean, because the size of the gap is what helps someone find the wrong figure.

The calculation is useless in a form unless it refreshes, so each of the five setters has to raise PropertyChanged for the difference as well as for its own name. I put the extra call beside the existing one, outside the inequality check, so that it fires on every assignment just as the property's own notification does. Code that fills the amounts one at a time will produce passing differences between assignments; that is correct for the state at each moment and settles with the last one. When the entity itself is swapped, the new property depends on whatever the base wrapper announces, as the existing ones probably do too.

The scope of the sum deserves to be explicit. I use the goods, freight, packaging and tax amounts, and leave out Tax2Value to Tax4Value, because whether those are already contained in the tax amount is not something the wrapper establishes, and counting them twice would invent a gap. The summary says so. The base-currency total stays out as well, since the parts would have to be converted first. I also apply no rounding tolerance: the decimal subtraction is exact, so a one-cent gap shows as 0.01 and the view can decide whether it matters.

The header comment says every property follows the getter and setter pattern, which stops being true once one property has no setter. It has to name the exception. Views should bind to the property one way, since a two-way binding has nothing to write to.

Tests should pin the 115.00 example, a negative result, an exact match giving zero, and null for each of no entity, no total and no parts. They should also check that each of the five setters announces InvoiceAmountDifference, including when the same value is assigned again, and that reading it leaves the dirty state unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps an OrderWithSupplierInvoice entity so a view can bind to its invoice fields, forwarding
- * each read and write straight to the wrapped Entity. Every property follows one pattern: the
+ * each read and write straight to the wrapped Entity. InvoiceAmountDifference is the exception: it
+ * is read-only and worked out from the entity's amounts, and the setters of those amounts also
+ * raise PropertyChanged for it. Every other property follows one pattern: the
  * getter yields the type's default while no entity is attached, and the setter does nothing at all
  * in that case. When an entity is present, the setter writes through and calls
  * AddConditionalIsDirty only if the value differs by Object.Equals, then raises PropertyChanged
@@ -258,6 +260,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceGoodsServicesAmount);
+                    // The difference has no setter of its own, so every amount it is worked out
+                    // from has to announce it.
+                    RaisePropertyChanged(() => InvoiceAmountDifference);
                 }
             }
         }
@@ -278,6 +283,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceFreightAmount);
+                    RaisePropertyChanged(() => InvoiceAmountDifference);
                 }
             }
         }
@@ -298,6 +304,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceTaxAmount);
+                    RaisePropertyChanged(() => InvoiceAmountDifference);
                 }
             }
         }
@@ -322,7 +329,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceTotalAmount);
-                }
+                    RaisePropertyChanged(() => InvoiceAmountDifference);
+                }
+            }
+        }
+
+        #endregion
+        #region InvoiceAmountDifference
+
+        /// <summary>
+        /// InvoiceTotalAmount less the sum of the goods, freight, packaging and tax amounts:
+        /// positive when the total is higher than its parts, negative when it is lower. An empty
+        /// part counts as 0. Null with no entity, no total, or none of the four parts filled, as
+        /// there is then nothing to compare. Tax2Value to Tax4Value are not counted.
+        /// </summary>
+        public  Decimal? InvoiceAmountDifference
+        {
+            get
+            {
+                if (Entity == null || !Entity.InvoiceTotalAmount.HasValue)
+                {
+                    return null;
+                }
+
+                // A total without any breakdown is unfinished rather than wrong, so it is not
+                // reported as a difference. An explicit 0 in any part counts as a breakdown.
+                if (!Entity.InvoiceGoodsServicesAmount.HasValue
+                    && !Entity.InvoiceFreightAmount.HasValue
+                    && !Entity.InvoicePackagingAmount.HasValue
+                    && !Entity.InvoiceTaxAmount.HasValue)
+                {
+                    return null;
+                }
+
+                Decimal partsAmount = (Entity.InvoiceGoodsServicesAmount ?? 0m)
+                    + (Entity.InvoiceFreightAmount ?? 0m)
+                    + (Entity.InvoicePackagingAmount ?? 0m)
+                    + (Entity.InvoiceTaxAmount ?? 0m);
+
+                return Entity.InvoiceTotalAmount.Value - partsAmount;
             }
         }
 
@@ -654,6 +699,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoicePackagingAmount);
+                    RaisePropertyChanged(() => InvoiceAmountDifference);
                 }
             }
         }
